In the calendar wizard, Back on the Select Calendars step works out its destination from the settings as they are at that moment, not from the step the user came from. If TargetCurrent changes while the wizard is open, Back can skip the Page Setup page the user just filled in, or open one they never visited. Back should always retrace the steps actually taken with Next. If a step was opened directly by the host, Back should follow the same rule that Next uses to include or skip Page Setup. Existing callers must keep working unchanged.

The wizard has one fork. When Next is pressed on Template Settings, controlTemplateSettings_NextCommanded looks at m_addInType and TargetCurrent. Word with TargetCurrent false goes to Page Setup, and everything else goes to Select Calendars. When Back is pressed on Select Calendars, controlSelectCalendars_BackCommanded asks nearly the same question again and picks Page Setup or Template Settings from the answer. Nothing records which branch was taken on the way in.

That only works if the answer cannot change between the two presses, and it can. TargetCurrent lives on m_programSettings, the shared settings object, and the Excel ribbon hands that same object to its options form while the task pane exists. The Word side probably does something similar. The template settings step also receives the object when Create Calendar is left, so it may change the flag too, though I would have to check that.

Take Word with TargetCurrent false. The user goes from Create Calendar to Template Settings, then Page Setup, then Select Calendars. TargetCurrent then becomes true, and the user presses Back. Under the present code the Excel test fails, the TargetCurrent test succeeds, and Template Settings appears. The Page Setup page the user has just come from is skipped. With a remembered route of Create Calendar, Template Settings, Page Setup, the same press shows Page Setup, and the next one shows Template Settings.

The opposite case is odder. TargetCurrent starts true, so Next on Template Settings leads straight to Select Calendars. The flag becomes false, and Back now falls into the last branch and opens Page Setup, a page the user has never seen. With a remembered route, Back returns to Template Settings. From there Next applies the current flag and leads to Page Setup, which is the right moment for that page to enter the route.

The two handlers also disagree in how they are written. Next tests for Word, while Back tests for Excel. For those two hosts the results match, but any other add-in type with TargetCurrent false would go forward past Page Setup and then come back into it. Page Setup is only initialized for Word, so that Back would land on a page nobody has prepared. I want the condition stated once, in UsesPageSetup, and read by both directions.

The simplest alternative is to keep a single flag saying whether Page Setup was visited. That would cover today's fork, but it needs setting and resetting at the right moments and says nothing about the other steps. A stack of tab keys is hardly more code, and it describes what Back means: each Next pushes the step being left, and each Back returns to the top entry. Another alternative is to freeze TargetCurrent when the fork is taken, but then Next would ignore a change the user has just made, which is worse.

I have each Next handler pass its own key to MoveForward along with the destination. Reading the current step from VisibleControl instead would be shorter, but that getter returns an empty string when no tab is active, and such a key on the stack would make a later Back fail. The handler always knows which step it belongs to, so there is no reason to ask the tab control.

Recording has to follow the move, not precede it. The Show methods for Create Calendar and Select Calendars swallow their exceptions, so a call to one can return with the old page still on screen. MoveForward therefore pushes only if VisibleControl equals the destination afterwards. MoveBack uses the same care: it peeks at the top entry, shows that step, and pops only when the step is really active. A failed move in either direction leaves the route matching the screen.

The host can also jump by assigning VisibleControl; the Excel ribbon assigns "Create Calendar" this way. A jump to a different step abandons the walk, so the setter has to clear the route, otherwise a later Back could follow entries from an earlier pass. Assigning the step that is already showing is not a jump, and clearing there would throw away a valid route for nothing. I compare the value with the getter before clearing. If the jump itself then fails quietly, the route is already gone, and Back uses the fallback, which is no worse than the present behaviour.

With an empty route, Back still needs an answer, so MoveBack takes a fallback key. Template Settings falls back to Create Calendar and Page Setup to Template Settings, exactly as they do now. Select Calendars uses UsesPageSetup to choose. For Excel, and for Word with either value of TargetCurrent, that gives the same destination as the present branches, so a host that opens Select Calendars directly sees no difference. Only another add-in type gets a new answer, Template Settings, which matches its forward path.

The moves inside the wizard cannot go through the VisibleControl setter, because assigning a new step there now clears the route. A small ShowWizardStep does the dispatch instead. Create Calendar and Select Calendars go through their Show methods so that they are still initialized on first display, while Template Settings and Page Setup are activated directly, as the handlers do today. Errors from direct activation still reach the catch blocks around the handlers and are shown by FormError.

The route cannot grow without limit. Next pushes one entry for each step, Back removes it, and the walk from Create Calendar to Select Calendars holds at most three entries. Walking all the way back leaves the stack empty, so choosing another template and pressing Next starts a clean route. Going back one step and forward again pops and pushes the same key, so no duplicates build up.

I am leaving one neighbouring matter alone. Page Setup receives the inverse of TargetCurrent when Create Calendar is left, so a later change to the flag does not reach it until that handler runs again. Initializing it a second time on arrival might discard what the user has entered, and I would have to check how the step treats repeated calls first. That concerns the content of the page rather than the route to it.

Tests should pin both Word cases: TargetCurrent going from false to true on Select Calendars must lead Back to Page Setup, and going from true to false must lead Back to Template Settings. A third should assign CONTROL_SELECT_CALENDARS directly and check the fallback for Excel and for both Word values. A fourth should reassign the step already showing, change the flag, and confirm that Back still follows the route. The existing UI tests already compare VisibleControl with the step constants, so these can use the same assertion.

@@ -62,6 +62,11 @@
         private AddInType m_addInType;
         private bool m_initialized = false;
         /// <summary>
+        /// Tab keys of the steps left through Next, most recent on top, so Back can retrace the
+        /// route really taken even when TargetCurrent changes on the way.
+        /// </summary>
+        private readonly Stack<string> m_visitedSteps = new Stack<string>();
+        /// <summary>
         /// Static, so the evaluation dialog appears at most once per process across all ControlMain
         /// instances, not once per control.
         /// </summary>
@@ -130,6 +135,13 @@
             }
             set
             {
+                // A jump to another step abandons the route walked so far; naming the step that is
+                // already showing keeps it.
+                if (value != VisibleControl)
+                {
+                    m_visitedSteps.Clear();
+                }
+
                 // Keys with a Show method get their step control initialized before activation;
                 // any other key goes straight to the tab collection.
                 switch (value)
@@ -312,8 +324,7 @@
                     {
                         controlPageSetup.Initialize(m_programSettings, settings.OutputOptions, !m_programSettings.TargetCurrent);
                     }
-                    ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Active = true;
-                    ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Selected = true;
+                    MoveForward(CONTROL_CREATE_CALENDAR, CONTROL_TEMPLATE_SETTINGS);
                 }
                 else
                 {
@@ -336,7 +347,7 @@
         {
             try
             {
-                ShowCreateCalendar();
+                MoveBack(CONTROL_CREATE_CALENDAR);
             }
             catch (Exception ex)
             {
@@ -352,22 +363,7 @@
         {
             try
             {
-                if (m_addInType == AddInType.Word)
-                {
-                    if (m_programSettings.TargetCurrent)
-                    {
-                        ShowSelectCalendars();
-                    }
-                    else
-                    {
-                        ultraTabControl.Tabs[CONTROL_PAGE_SETUP].Active = true;
-                        ultraTabControl.Tabs[CONTROL_PAGE_SETUP].Selected = true;
-                    }
-                }
-                else
-                {
-                    ShowSelectCalendars();
-                }
+                MoveForward(CONTROL_TEMPLATE_SETTINGS, UsesPageSetup ? CONTROL_PAGE_SETUP : CONTROL_SELECT_CALENDARS);
             }
             catch (Exception ex)
             {
@@ -380,28 +376,14 @@
         #region Select Calendars
 
         /// <summary>
-        /// Mirrors the forward path: Excel and Word with TargetCurrent return to Template Settings,
-        /// and all other cases return to Page Setup.
+        /// Returns to the step the user came from, Template Settings or Page Setup; the current
+        /// settings decide only when this step was opened without walking the wizard.
         /// </summary>
         private void controlSelectCalendars_BackCommanded(object sender, EventArgs e)
         {
             try
             {
-                if (m_addInType == AddInType.Excel)
-                {
-                    ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Active = true;
-                    ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Selected = true;
-                }
-                else if (m_programSettings.TargetCurrent)
-                {
-                    ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Active = true;
-                    ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Selected = true;
-                }
-                else
-                {
-                    ultraTabControl.Tabs[CONTROL_PAGE_SETUP].Active = true;
-                    ultraTabControl.Tabs[CONTROL_PAGE_SETUP].Selected = true;
-                }
+                MoveBack(UsesPageSetup ? CONTROL_PAGE_SETUP : CONTROL_TEMPLATE_SETTINGS);
             }
             catch (Exception ex)
             {
@@ -439,8 +421,7 @@
         {
             try
             {
-                ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Active = true;
-                ultraTabControl.Tabs[CONTROL_TEMPLATE_SETTINGS].Selected = true;
+                MoveBack(CONTROL_TEMPLATE_SETTINGS);
             }
             catch (Exception ex)
             {
@@ -452,7 +433,7 @@
         {
             try
             {
-                ShowSelectCalendars();
+                MoveForward(CONTROL_PAGE_SETUP, CONTROL_SELECT_CALENDARS);
             }
             catch (Exception ex)
             {
@@ -461,6 +442,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Page Setup is part of the route only for Word, and only while TargetCurrent is false.
+        /// </summary>
+        private bool UsesPageSetup
+        {
+            get { return m_addInType == AddInType.Word && !m_programSettings.TargetCurrent; }
+        }
+
+        /// <summary>
+        /// Shows the next step and remembers the one being left. The Show methods swallow their
+        /// errors, so the step is remembered only once the move has really happened.
+        /// </summary>
+        private void MoveForward(string from, string to)
+        {
+            ShowWizardStep(to);
+            if (VisibleControl == to)
+            {
+                m_visitedSteps.Push(from);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the step last left through Next, or to the fallback when the current step
+        /// was opened directly and there is no route to retrace.
+        /// </summary>
+        private void MoveBack(string fallback)
+        {
+            bool hasRoute = m_visitedSteps.Count > 0;
+            string key = hasRoute ? m_visitedSteps.Peek() : fallback;
+            ShowWizardStep(key);
+            if (hasRoute && VisibleControl == key)
+            {
+                m_visitedSteps.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the VisibleControl setter, this leaves the remembered route alone.
+        /// </summary>
+        private void ShowWizardStep(string key)
+        {
+            switch (key)
+            {
+                case CONTROL_CREATE_CALENDAR: ShowCreateCalendar(); break;
+                case CONTROL_SELECT_CALENDARS: ShowSelectCalendars(); break;
+                default:
+                    ultraTabControl.Tabs[key].Active = true;
+                    ultraTabControl.Tabs[key].Selected = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Select Calendars is initialized once with the calendar source add-ins and the shared
